The end-to-end fix tests always write their output straight into the test folder. The batch layout is never exercised with a real ffmpeg run: an input under a root folder should have its subfolder recreated beneath the output directory. Only the path arithmetic is checked today. I want a fix test that runs a real remux into a mirrored subfolder and confirms the output is found again for its source.

FixAndRecheckAsync is the shared path for every end-to-end case. It names the output with FfmpegArgs.OutputPath(a.Media.Path, Dir, a.Plan.TargetExtension), so the file always lands flat in the test folder. Its comment says so plainly: "rather than into a mirrored subfolder". The mirrored layout is covered only by OutputsAreNamedAndPlacedByTheRules, which checks the strings FfmpegArgs.OutputDir returns and never writes a file there. So nothing proves that a real fix into a nested output folder works. Nothing proves that the re-probe reads the file from that spot, or that FixedOutputs.FindFor pairs the result with its source when the source lives under a different tree.

I will give the helper an optional root. When root is null the behaviour stays exactly as now: the directory is Dir. When a root is given, the directory comes from FfmpegArgs.OutputDir(a.Media.Path, root, Path.Combine(Dir, "out")), the same call the naming test already makes. ffmpeg will not create missing folders, so the helper creates the directory first. Directory.CreateDirectory on the existing Dir is harmless, so the flat case needs no special branch. I prefer this to a separate helper, because the fix, sidecar copy and recheck steps should stay in one shared place. The three existing tests call FixAndRecheckAsync(a) and keep compiling unchanged. The comment that denies the mirrored subfolder has to be reworded, since it would no longer be true.

The new case builds the source tree the naming test describes: an AVI inside Films/Kids under the test folder. MakeAvi probably writes into the test folder itself, so I move the file into place rather than assume how its name is chosen. On the Chromecast profile the AVI test already shows a Remux plan into MKV. I assert the Remux kind again so a change in profile rules fails loudly here and is not mistaken for a path problem.

For that input, OutputDir with root Films and output directory out gives out/Kids. OutputPath then gives out/Kids/Clip (TV).mkv. Today there is no way to reach that path in a fix run; after the change the fixed MediaInfo's Path should equal exactly that. I also pass the source plus the real contents of out/Kids to FindFor and expect the fixed file back. That checks the lookup against what ffmpeg actually wrote, not against invented names. I spread Directory.GetFiles into a collection expression, the form the existing FindFor calls already pass, so the call fits whatever collection type the parameter takes.

FixAndRecheckAsync still runs its usual checks on the nested output. It requires a zero exit code, no issue that needs fixing, and no length change. The mirrored case therefore gets the same guarantees as the flat ones.

@@ -15,11 +15,15 @@
 /// is then re-probed and checked the way MainWindow.FixAsync does.</summary>
 public class FixTests : ClipTests
 {
-    async Task<MediaInfo> FixAndRecheckAsync(Analysis a)
+    async Task<MediaInfo> FixAndRecheckAsync(Analysis a, string? root = null)
     {
-        // The output goes straight into the test folder rather than into a mirrored subfolder, and
-        // it takes the extension of the plan's target container.
-        var output = FfmpegArgs.OutputPath(a.Media.Path, Dir, a.Plan.TargetExtension);
+        // Without a root the output goes straight into the test folder; with one, the source's
+        // subfolder path below the root is recreated under "out". Either way the output takes the
+        // extension of the plan's target container.
+        var dir = root == null ? Dir : FfmpegArgs.OutputDir(a.Media.Path, root, Path.Combine(Dir, "out"));
+        // ffmpeg does not create missing folders, so a mirrored subfolder has to exist first.
+        Directory.CreateDirectory(dir);
+        var output = FfmpegArgs.OutputPath(a.Media.Path, dir, a.Plan.TargetExtension);
         // The line callback discards ffmpeg's progress output, so only the returned stderr and
         // exit code are examined.
         var (stderr, code) = await FfmpegRunner.RunAsync(Ffmpeg, FfmpegArgs.Fix(a.Media, a.Plan, output, 80), _ => { }, null, CancellationToken.None);
@@ -97,6 +101,26 @@
     }
 
     [Fact]
+    public async Task FixUnderARootIsWrittenIntoTheMirroredSubfolder()
+    {
+        var root = Path.Combine(Dir, "Films");
+        var kids = Path.Combine(root, "Kids");
+        Directory.CreateDirectory(kids);
+        var avi = Path.Combine(kids, "Clip.avi");
+        File.Move(MakeAvi(), avi);
+        var a = await CheckAsync(avi, "chromecast");
+        Assert.Equal(FixKind.Remux, a.Plan.Kind);
+
+        var fixedFile = await FixAndRecheckAsync(a, root);
+
+        // The "Kids" folder below the root is recreated under "out", and the output there is
+        // found again for its source among the files ffmpeg actually wrote.
+        var outKids = Path.Combine(Dir, "out", "Kids");
+        Assert.Equal(Path.Combine(outKids, "Clip (TV).mkv"), fixedFile.Path);
+        Assert.Equal(fixedFile.Path, FixedOutputs.FindFor(avi, [avi, .. Directory.GetFiles(outKids)]));
+    }
+
+    [Fact]
     public void OutputsAreNamedAndPlacedByTheRules()
     {
         var root = Path.Combine(Dir, "Films");
